After a file is uploaded in the audio files window, the list reloads with nothing selected. The user has to hunt for the new name in a sorted list before playing it to check it. Deleting loses the user's place in the same way, and files that could not be deleted are not marked once the error is dismissed. After an upload, the new file should be selected and in view. After a delete, any files that failed should be selected; otherwise the selection should move to the file now in the first deleted one's place. Delete and Play must match the selection.

Both places that change the list finish the same way. The upload branch of the add handler calls loadList once sendFileToServer succeeds, and the delete handler calls loadList after its loop. Nothing follows either call. Whatever the user had selected, or would want selected next, is not carried over the reload.

The cause is that loadList works only with names from the server. It probably empties the list box and fills it again, which throws away the selection along with the old items. It has no idea why it was called, and the two handlers that do know say nothing about it. An upload knows exactly which name is new. A delete knows which row the selection started at and which files the server refused to remove.

For uploading, this matters because the natural next step is to play the file and hear whether it is the right one. With a few dozen names in order, the new entry can land anywhere, possibly off screen. For deleting, the error for a failed file names it once and is then gone. If three out of ten fail, the user has to remember three names and find them again before retrying.

I put the work in one helper, restoreSelection, which runs after the reload. It takes the names to select and a fallback row to use when none of those names is listed. Uploading passes the new file's name and -1, meaning no fallback. Deleting passes the failed names and the lowest selected row, noted before anything is deleted. One routine then covers both cases, and the rules for picking a row are not repeated in two handlers.

The alternative the code suggests is giving loadList a parameter for what to select. I prefer to leave it alone. It is also used when the form is first shown, where there is nothing to restore, and its job of fetching and showing names is clear as it stands. Selecting inside it would also happen between its BeginUpdate and EndUpdate, and I would rather pick rows and scroll once the list has settled and drawing is back on.

Take a list of a.wav, b.wav, c.wav and d.wav, with b.wav and c.wav selected and both deletions succeeding. Today the list comes back as a.wav and d.wav with no row chosen. With the new code, firstIndex is 1 and the list of failed names is empty, so the fallback applies: the smaller of 1 and the last row, also 1, which selects d.wav. If only d.wav is deleted, firstIndex is 3, three items remain, and the row is held to 2, so c.wav is selected. If b.wav goes but c.wav is refused, c.wav is the one selected, because a failed name takes precedence over the fallback.

Uploading new.wav goes through the same helper with a single name. The name is taken from the dialog's FileName through Path.GetFileName, which is also how audioFileAlreadyExists reduces a path. If the user agreed to have a badly named file renamed earlier in the handler, FileName should already hold the new path by then, so the name looked up is the one that was sent. Should the server list it under a different spelling, IndexOf returns -1 and nothing is selected. That is better than picking some unrelated row for a file that was just added.

The reload can also fail and leave the list empty. No name is found then, and the fallback is guarded by a check that there is at least one item, so SetSelected is never called with a row that does not exist. A failed deletion may also be for a file that is already gone from the server. Its name is not in the new list, and the selection falls back to the row instead of disappearing. Cancelling the confirmation reaches none of this, so the selection stays as the user left it.

The helper ends with updateControlStates in every case. Selecting a row probably raises the selection event, which leads to the same place, but when nothing gets selected there may be no event at all. Delete and Play could then stay enabled over an empty selection. Calling it explicitly costs nothing and keeps the buttons honest after both operations, including the one where the reload returns no names.

Selecting several rows can leave the list scrolled to the last of them, so I want the topmost one brought into view deliberately. A small scrollToItem does that. It works out how many rows fit from the client height and the item height, and moves TopIndex only when the row is outside that range. Always putting the row at the top would make the list jump when it was already in plain view. When it does move, it aims for roughly the middle: with ten visible rows and item 40 off screen, TopIndex becomes 35, so there are neighbours above and below.

One thing to weigh is that a delete now leaves another file selected, so pressing the minus key again starts on the next one. The handler still asks for confirmation each time, and moving to the neighbour is what lists usually do. The row is also only a position: if somebody else adds or removes files on the server at the same moment, the selected neighbour can be off by one. That is harmless, because nothing acts on the row until the user does. The summary at the top of the file describes adding and deleting as ending with the reload, so it has to mention the selection too.

The tests that matter use a list long enough to scroll. They should check that an uploaded name is the only one selected and is visible, that deleting from the middle selects the file that moved up, and that deleting the end of the list selects the new last item. They should also check that a refused deletion stays selected while the others disappear, and that an empty list leaves Delete and Play disabled. System options opens this form through its ordinary constructor, and that call is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Lists the audio files held on a server and lets the user upload, delete and play them. When the
  * form is first shown, loadList fetches the names into the list box. Adding checks the file name,
- * then the RIFF/WAVE header, then whether the name is already listed, before uploading and
- * reloading the list. Deleting checks every selected name against the database before asking for
- * confirmation, then deletes each one and reloads. One player field holds the sound being played,
+ * then the RIFF/WAVE header, then whether the name is already listed, before uploading, reloading
+ * the list and selecting the new file. Deleting checks every selected name against the database
+ * before asking for confirmation, then deletes each one and reloads. Files that could not be
+ * deleted are selected afterwards, or else the file now in the first deleted one's place.
+ * One player field holds the sound being played,
  * and most actions that change the list or leave the form stop it first.
  */
 using System;
@@ -212,6 +214,11 @@
                         // The list is reloaded only after a successful upload. Failures were
                         // already reported inside sendFileToServer.
                         loadList();
+
+                        // Select the new file so it can be played straight away.
+                        List<string> added = new List<string>();
+                        added.Add(Path.GetFileName(openFileDialog.FileName));
+                        restoreSelection(added, -1);
                     }
                 }
             }
@@ -259,6 +266,10 @@
                 }
             }
 
+            // Noted before the reload, which loses the selection.
+            int firstIndex = listBox.SelectedIndices[0];
+            List<string> notDeleted = new List<string>();
+
             if (Dialogs.confirm(msg))
             {
                 // Each deletion stands alone: a failure is reported for that file and the rest
@@ -271,10 +282,12 @@
                     if (!deleteFile(filename))
                     {
                         Dialogs.error(Properties.Resources.err_AudioFileCouldNotBeDeleted, filename);
+                        notDeleted.Add(filename);
                     }
                 }
 
                 loadList();
+                restoreSelection(notDeleted, firstIndex);
             }
         }
         //==============================================================================================
@@ -378,6 +391,19 @@
         }
         //==============================================================================================
 
+        private void scrollToItem(int index)
+        {
+            int visibleCount = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight);
+
+            // The list moves only when the item is out of view, and then the item is placed near
+            // the middle.
+            if (index < listBox.TopIndex || index >= listBox.TopIndex + visibleCount)
+            {
+                listBox.TopIndex = Math.Max(0, index - visibleCount / 2);
+            }
+        }
+        //==============================================================================================
+
         private void loadList()
         {
             // BeginUpdate is paired with EndUpdate in the finally block, so drawing resumes even
@@ -417,6 +443,44 @@
                 // not it worked.
                 waitLabel.Hide();
             }
+        }
+        //==============================================================================================
+
+        private void restoreSelection(List<string> names, int fallbackIndex)
+        {
+            // Called after loadList. Selects every given name that is listed. If there is none, the
+            // item at fallbackIndex is selected instead, or the last item when the list is now
+            // shorter. A fallbackIndex of -1 means no fallback.
+            int firstIndex = -1;
+
+            foreach (string name in names)
+            {
+                int index = listBox.Items.IndexOf(name);
+
+                if (index >= 0)
+                {
+                    listBox.SetSelected(index, true);
+
+                    if (firstIndex < 0 || index < firstIndex)
+                    {
+                        firstIndex = index;
+                    }
+                }
+            }
+
+            if (firstIndex < 0 && fallbackIndex >= 0 && listBox.Items.Count > 0)
+            {
+                firstIndex = Math.Min(fallbackIndex, listBox.Items.Count - 1);
+                listBox.SetSelected(firstIndex, true);
+            }
+
+            if (firstIndex >= 0)
+            {
+                scrollToItem(firstIndex);
+            }
+
+            // Needed even when nothing was selected, so Delete and Play match the empty selection.
+            updateControlStates();
         }
         //==============================================================================================
 
